Reducing the stage count throws away the filters at the end, and raising it again creates fresh ones with the built-in starting values. Someone who steps from four stages to two to compare the response, then back to four, has to enter the last two stages again. Please add an opt-in boolean, KeepRemovedStages, that makes removed stages return to their old positions with their settings intact. It should be off by default, with today's behaviour unchanged. Turning it off, or assigning a different filter collection, should forget whatever was kept.

The loss happens in populate. When NumStages is below the number of filters, it calls Filters.Remove(Filters.Last()) until the two agree, and nothing holds on to the filter that was taken out. When NumStages is above the number of filters, it constructs a FirstOrderFilter from 100.0, 0.0, 0, true, true for each missing position. Lower positions keep their settings, as the comment there says, but everything past the new count is gone for good as far as this class is concerned.

Take four tuned stages, with the count set to 2 and then back to 4. Under the present lines the filters at positions 3 and 2 are removed, and two new objects with the constructor values take their places. With the option on, the filter at position 3 is kept under key 3 and the next under key 2. Growing again asks for position 2, then position 3, and the same two objects come back in the order they had. With the option off, the result is exactly the present one: two new filters.

I make it opt-in because the present result is something a user may rely on: shrinking and growing is also a quick way to reset the last stages. A boolean that starts false leaves that alone. It is a public property that raises a change notification, because a view model setting like this will probably be bound to a check box or set by the hosting control.

The obvious container for things removed from the end is a stack, but I prefer a dictionary keyed by position. Filters is a public ObservableCollection, so other code can add to it directly. If stages 2 and 3 were on a stack and someone added their own filter at position 2, the next growth would put old stage 2 at position 3. Keyed by position, growth to position 3 finds stage 3. The leftover entry for position 2 does no harm: it is used only if that position is empty when the collection grows, and it is overwritten if the newer stage 2 is later removed.

The subscription needs care. Each filter populate creates gets _viewModel_PropertyChanged attached, and removal today does not detach it. If a kept filter came back and were subscribed again, every change would be passed on twice. So a filter is detached when it is kept and attached again on return, which leaves one subscription for a filter this class created. A side effect is that changes to a kept filter are not forwarded while it is out of the collection. I think that is right, since it is no longer a stage. When the option is off I leave the old handler in place, so that path behaves as it does now.

There is a second place that grows the collection: the loop that runs while number is at least Filters.Count, with number taken from the digits in a property name. It repeats the same three statements as populate. If it kept building new filters, the option would work through one route and fail through the other. I therefore move the growth step into one private method used by both loops. It looks up the position about to be filled, takes the kept filter if there is one, and otherwise constructs a new one with the same arguments as before.

Suppose three stages were reduced to one with the option on, and then a name such as X_Filter_2 arrives. The loop needs positions 1 and 2. At present both are new filters; with the option on, both are the kept ones, and the named value is then applied to position 2. Any setting that the load does not mention keeps its earlier value instead of the starting one. That follows from what the option promises, and with the option off nothing is kept, so loading is unaffected.

Kept stages must not outlive the thing they belong to. Assigning Filters swaps in another collection, and bringing stages of the old one into it would mix two configurations, so the setter clears what was kept. Setting the option to false clears as well; otherwise a later growth could still return an old stage although the user had switched the behaviour off. The amount held is small, at most one filter per position that has been removed.

One case is worth stating. A filter that arrived in an assigned collection is not subscribed by the setter. If it is removed and brought back with the option on, it goes through the shared growth step and is subscribed from then on. That matches every other filter this class adds, and detaching a handler that was never attached has no effect.

Tests should pin the default first: going from 4 to 2 to 4 gives different objects at positions 2 and 3. With the option on, the same objects should be back at the same positions, and one change to a returned filter should raise PropertyChanged once. Two more should cover forgetting, one by switching the option off while stages are kept and one by assigning a new collection. A last one should grow through a name with an index past the end and expect the kept filter there.

@@ -20,6 +20,9 @@
     {
         private int numstages;
         ObservableCollection<FirstOrderFilter> myArray;
+        private bool keepRemovedStages;
+        // Stages taken out by populate while KeepRemovedStages is set, by the position they held.
+        private readonly Dictionary<int, FirstOrderFilter> removedStages = new Dictionary<int, FirstOrderFilter>();
 
         public MinimizedViewModel()
         {
@@ -42,6 +45,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, stages that a lower NumStages takes away are kept, and come back with their
+        /// settings when the collection grows to their position again. False by default. Setting
+        /// it to false forgets the stages kept so far.
+        /// </summary>
+        public bool KeepRemovedStages
+        {
+            get { return keepRemovedStages; }
+            set
+            {
+                if (keepRemovedStages != value)
+                {
+                    keepRemovedStages = value;
+                    if (!value)
+                    {
+                        removedStages.Clear();
+                    }
+                    _notifyPropertyChange("KeepRemovedStages");
+                }
+            }
+        }
+
         public ObservableCollection<FirstOrderFilter> Filters
         {
             get
@@ -53,6 +78,8 @@
                 // Assigning a new collection raises no PropertyChanged and does not subscribe to
                 // its filters.
                 myArray = value;
+                // Kept stages belong to the previous collection.
+                removedStages.Clear();
             }
         }
 
@@ -60,15 +87,37 @@
         {
             while (NumStages > Filters.Count())
             {
-                FirstOrderFilter f = new FirstOrderFilter(100.0, 0.0, 0, true, true);
-                f.PropertyChanged += _viewModel_PropertyChanged;
-                Filters.Add(f);
+                addFilter();
             }
             // Stages are removed from the end, so filters with lower indexes keep their settings.
             while (NumStages < Filters.Count())
             {
-                Filters.Remove(Filters.Last());
+                FirstOrderFilter last = Filters.Last();
+                int index = Filters.Count - 1;
+                Filters.Remove(last);
+                if (keepRemovedStages)
+                {
+                    // addFilter subscribes again, so a stage that returns is not subscribed twice.
+                    last.PropertyChanged -= _viewModel_PropertyChanged;
+                    removedStages[index] = last;
+                }
             }
+        }
+
+        // Adds one stage at the end: the one kept for that position if there is one, else a new one.
+        private void addFilter()
+        {
+            FirstOrderFilter f;
+            if (removedStages.TryGetValue(Filters.Count, out f))
+            {
+                removedStages.Remove(Filters.Count);
+            }
+            else
+            {
+                f = new FirstOrderFilter(100.0, 0.0, 0, true, true);
+            }
+            f.PropertyChanged += _viewModel_PropertyChanged;
+            Filters.Add(f);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -121,9 +170,7 @@
                 // empty list adds three filters.
                 while (number >= Filters.Count)
                 {
-                    FirstOrderFilter f = new FirstOrderFilter(100.0, 0.0, 0, true, true);
-                    f.PropertyChanged += _viewModel_PropertyChanged;
-                    Filters.Add(f);
+                    addFilter();
                 }
 
                 // The filter property is the text before the first underscore, "X" for
